Stepping back with Previous in the manual registration dialog always opens the earlier pair with empty views, even when both points were already marked there. Next then stays disabled until both points are placed again, for that pair and for every pair after it. Checking or correcting one pair therefore means redoing the later ones by hand.

A pair that was left with both points marked should show those same points when it is reached again by Previous or Next, and be ready to continue. Choosing another region of interest should discard the kept points for all pairs. Stored translations must not change merely through revisiting.

The dialog already keeps something per step. addCurrTrans writes the position of each mark into m_firstPicPos and m_secondPicPos at m_currIndex, and both arrays are sized in SetFiles to the number of steps. In addCurrTrans their only use is to feed the subtraction that follows immediately. The comment on the Previous handler says outright that the marks of the earlier step are not restored, so the positions are collected but the user never gets them back.

The cost comes from how navigation ends. Both handlers finish by setting m_isTransInitialized to false, disabling m_buttonNext and resetting the translation label. A revisited step therefore looks exactly like one that was never marked. The only way forward is to place both points again, and since the same happens at each following step, one look back from a late step forces a whole run of pairs to be redone.

There is a second consequence, because translations are chained: each entry is the previous entry plus the local shift. If an early pair is corrected, the later entries were built on the old value and stay so until their own step is stored again. addCurrTrans stores only when m_isTransInitialized is true. If the old marks come back and set that flag, simply stepping forward recomputes each entry on top of the corrected one.

Take the mode that shows all files, with four files, entry 0 at (0,0) and auto-adjust off. Step 0 has marks (10,10) and (7,12), a shift of (3,-2), so entry 1 is (3,-2). Step 1 has marks (20,15) and (18,15), a shift of (2,0), so entry 2 is (5,-2). The user presses Previous at step 1, which stores that step and returns to step 0.

Under the present lines step 0 opens empty with Next disabled. The user must place both points, say (10,10) and (8,12), which makes entry 1 equal to (2,-2). Step 1 then opens empty too, and entry 2 remains (5,-2) until both of its points are placed again. Under the new lines step 0 opens with (10,10) and (7,12), and only the second point needs replacing by (8,12). Next stores (2,-2), step 1 opens with (20,15) and (18,15), and pressing Next again makes entry 2 equal to (4,-2) without a further mark.

The obvious route is to rebuild points from the stored coordinates. That needs a way to construct a point shape, and the drawing tool is what creates the marks here, so I would be guessing at which kind it makes and how it is built. Keeping the shape itself avoids that question. SetCurrPics already puts a shape taken from m_imgROI into a second ShapeSet, so sharing a shape between sets is an established pattern in this dialog. I keep one small ShapeSet per step and view, in m_firstMarks and m_secondMarks.

Those two arrays make the position arrays redundant, so they take their place instead of sitting beside them. The shift in addCurrTrans can be read directly from the bounding boxes of the two current marks. These are the same values that were previously written to the arrays and then subtracted, so the stored entry comes out identical. The code that picks the target entry for each mode is not involved.

Order matters when the marks are put back. The drawing sets raise their added events into handlers that probably enable Next or Ok and refresh the label once both views hold a mark, and the handler for the second view probably also runs the auto-adjust. A remembered second mark has already been through that, and searching again around it could shift it a little on every visit. I therefore add the second mark first, while the first view is still empty, and the first mark last. The pair is then completed by the handler for the first view, and the second mark stays where it was, with no extra flag to maintain.

The restore also has to come at the very end of the navigation handlers. Both clear the drawing sets, redraw, reset m_isTransInitialized and disable Next. Restoring any earlier would leave visible points with a disabled button and a flag saying nothing is marked. Placed after the counter line, the restored pair has the last word on the button and the label.

Next has one special case. On the last pair it does not advance, only enables Ok, and clears the marks in place. Bringing them back there would probably enable Next again on a step that has nowhere to go, and each further press would lower the counter once more. So I record the index on entry and restore only if m_currIndex has actually changed. The marks of that last step are still remembered, because addCurrTrans ran before they were cleared, and they reappear if the user goes back and returns.

Previous does not need that condition. When the index is already 0 it stays on the same pair, and showing that pair's own marks again is the right result. A step where only one view was marked leaves no memory, because addCurrTrans acts only with both marks present. Such a step behaves as it does today, and if it was completed on an earlier visit, the earlier complete pair comes back.

A change of region of interest needs care. The pictures are reloaded with the new region and cut down to it, so a remembered point may no longer lie on the feature it was placed on. Remembering which region each pair belongs to would be possible, but the combo box can be refilled through the ROI property, so an item index is a weak key. Clearing both arrays whenever the selection changes after files are set is simple and safe. It costs only the convenience, since m_translations is left alone.

Revisiting without touching anything must leave the entries as they are. The same two marks give the same shift, and adding it to an unchanged previous entry gives the same sum, so storing again does no harm. For callers nothing moves either: one reads Translasions afterwards, another sets ROI and turns ShowAllFiles off, and both members keep their meaning. SetFiles creates fresh arrays in both modes, so marks from an earlier file list cannot leak into a new one.

What still has to be checked against the library is that clearing a drawing set leaves a shape held by another set intact, and that adding through the set raises the same event as drawing does. A test should mark two steps, go back and forth, and pin that both points reappear at the same coordinates, that Next is enabled, and that the entries are equal before and after. A second should correct step 0 and expect (4,-2) in entry 2 as above. A third should change the region and expect empty views on every step, and a fourth should revisit with auto-adjust on and find the second point unmoved.

@@ -31,12 +31,13 @@
         }
 
         /// <summary>
-        /// Mark positions per step, indexed by m_currIndex and sized in SetFiles to the number of
-        /// steps.
-        /// </summary>
-        private Jaltevio.Geometry.ICoordinatesD[] m_firstPicPos;
-
-        private Jaltevio.Geometry.ICoordinatesD[] m_secondPicPos;
+        /// Marks remembered per step, indexed by m_currIndex and sized in SetFiles to the number of
+        /// steps. Each set holds the single mark of its view. A null entry means that the step has
+        /// no marks to show again. Both arrays are always filled and emptied together.
+        /// </summary>
+        private Jaltevio.Geometry.ShapeSet[] m_firstMarks;
+
+        private Jaltevio.Geometry.ShapeSet[] m_secondMarks;
 
         private List<string> m_files;
 
@@ -260,8 +261,8 @@
 
             if (m_showAll)
             {
-                m_firstPicPos = new Jaltevio.Geometry.CoordinatesD[m_files.Count  - 1];
-                m_secondPicPos = new Jaltevio.Geometry.CoordinatesD[m_files.Count - 1];
+                m_firstMarks = new Jaltevio.Geometry.ShapeSet[m_files.Count - 1];
+                m_secondMarks = new Jaltevio.Geometry.ShapeSet[m_files.Count - 1];
                 SetCurrPics(m_currIndex);
 
                 m_sliceCountLbl.Text = (m_files.Count - 1).ToString();
@@ -276,8 +277,8 @@
                     }
                 }
 
-                m_firstPicPos = new Jaltevio.Geometry.CoordinatesD[m_nullTransFilesIndex.Count];
-                m_secondPicPos = new Jaltevio.Geometry.CoordinatesD[m_nullTransFilesIndex.Count];
+                m_firstMarks = new Jaltevio.Geometry.ShapeSet[m_nullTransFilesIndex.Count];
+                m_secondMarks = new Jaltevio.Geometry.ShapeSet[m_nullTransFilesIndex.Count];
                 SetCurrPics(m_nullTransFilesIndex[m_currIndex] - 1);
 
                 m_sliceCountLbl.Text = (m_nullTransFilesIndex.Count - 1).ToString();
@@ -314,9 +315,8 @@
         {
             if (m_isTransInitialized)
             {
-                m_firstPicPos[m_currIndex] = m_firstTool.CurrentShapeSet[0].BoundingBoxND.P1;
-                m_secondPicPos[m_currIndex] = m_secondTool.CurrentShapeSet[0].BoundingBoxND.P1;
-                var TempTrans = Jaltevio.Geometry.CoordinatesD.Subtract(m_firstPicPos[m_currIndex], m_secondPicPos[m_currIndex]);
+                rememberMarks();
+                var TempTrans = Jaltevio.Geometry.CoordinatesD.Subtract(m_firstTool.CurrentShapeSet[0].BoundingBoxND.P1, m_secondTool.CurrentShapeSet[0].BoundingBoxND.P1);
 
                 // Target entry is the second file of the pair shown.
                 int i = 0;
@@ -370,6 +370,59 @@
         }
 
         /// <summary>
+        /// Keeps the marks of the current step so that restoreMarks can show them again. Both views
+        /// must hold a mark.
+        /// </summary>
+        private void rememberMarks()
+        {
+            m_firstMarks[m_currIndex] = keepMark(m_firstTool);
+            m_secondMarks[m_currIndex] = keepMark(m_secondTool);
+        }
+
+        /// <summary>
+        /// Returns a new set holding the tool's current mark. The shape itself is shared, so it
+        /// outlives the clearing of the tool's own set.
+        /// </summary>
+        private Jaltevio.Geometry.ShapeSet keepMark(Jaltevio.Drawing.DrawingTool tool)
+        {
+            Jaltevio.Geometry.ShapeSet mark = new Jaltevio.Geometry.ShapeSet();
+            mark.Add((tool.CurrentShapeSet as Jaltevio.Geometry.ShapeSet)[0]);
+            return mark;
+        }
+
+        /// <summary>
+        /// Puts the remembered marks of the current step back into the two views, or does nothing
+        /// when the step has none. Both views must have been cleared and m_isTransInitialized reset
+        /// before the call. The ItemAdded handlers then set the flag, the buttons and the label as
+        /// they do for marks placed by hand.
+        /// </summary>
+        private void restoreMarks()
+        {
+            Jaltevio.Geometry.ShapeSet firstMark = m_firstMarks[m_currIndex];
+            Jaltevio.Geometry.ShapeSet secondMark = m_secondMarks[m_currIndex];
+            if (firstMark == null || secondMark == null)
+                return;
+
+            // The second mark goes in first, while the first view is still empty, so that
+            // OnSecondShapeChanged does not run AdjustClick and move it again. Adding the first
+            // mark then completes the pair through OnFirstShapeChanged.
+            (m_secondTool.CurrentShapeSet as Jaltevio.Geometry.ShapeSet).Add(secondMark[0]);
+            (m_firstTool.CurrentShapeSet as Jaltevio.Geometry.ShapeSet).Add(firstMark[0]);
+
+            m_firstImgView.Invalidate();
+            m_secondImgView.Invalidate();
+        }
+
+        /// <summary>
+        /// Drops the remembered marks of every step. The translations already stored are kept.
+        /// </summary>
+        private void forgetMarks()
+        {
+            Array.Clear(m_firstMarks, 0, m_firstMarks.Length);
+            Array.Clear(m_secondMarks, 0, m_secondMarks.Length);
+        }
+
+        /// <summary>
         /// Loads files index and index+1 as the first and second pictures, so index must be at most
         /// Count-2. A selected "ROI n" item restricts both pictures to shape n-1 of ROI and runs
         /// SubCopy on each in place. The whole-image item, or no selection, leaves them full.
@@ -406,11 +459,14 @@
         /// <summary>
         /// Stores the current marks, then advances if a further pair exists; otherwise it only
         /// enables Ok. Example: four files in show-all mode give steps 0 to 2, and at step 2 the
-        /// test 2+2&lt;4 fails. Either way, marks are cleared, Next waits for both views to be
-        /// marked again, and the counter label drops by one.
+        /// test 2+2&lt;4 fails. Either way, marks are cleared and the counter label drops by one. A
+        /// newly reached step shows its remembered marks, if it has any, and can be left at once;
+        /// otherwise Next waits for both views to be marked.
         /// </summary>
         private void nextBtn_Click(object sender, EventArgs e)
         {
+            int leftIndex = m_currIndex;
+
             m_buttonPrevious.Enabled = true;
             addCurrTrans();
 
@@ -453,12 +509,18 @@
 
             m_labelCurrTrans.Text = Jaltevio.Library.LocalizedString("Current translation") + ":";
             m_sliceCountLbl.Text = (int.Parse(m_sliceCountLbl.Text) - 1).ToString();
+
+            // On the last pair the index does not move. The marks then stay cleared, so that Next
+            // is not enabled again with nowhere to go.
+            if (m_currIndex != leftIndex)
+                restoreMarks();
         }
 
         /// <summary>
         /// Steps back one pair after storing the current marks. The earlier entry keeps its stored
-        /// value. Its marks are not restored, and placing new ones overwrites that entry when
-        /// leaving the step. Ok is disabled again, and Previous is disabled at step 0.
+        /// value, and the marks it was computed from are shown again unless a ROI change dropped
+        /// them. Leaving the step stores the entry anew from the marks then shown, so replacing one
+        /// corrects it. Ok is disabled again, and Previous is disabled at step 0.
         /// </summary>
         private void previousBtn_Click(object sender, EventArgs e)
         {
@@ -494,6 +556,9 @@
 
             m_labelCurrTrans.Text = Jaltevio.Library.LocalizedString("Current translation") + ":";
             m_sliceCountLbl.Text = (int.Parse(m_sliceCountLbl.Text) + 1).ToString();
+
+            // Must come last, because the restored marks enable Next and fill the label again.
+            restoreMarks();
         }
 
         /// <summary>
@@ -769,11 +834,16 @@
         /// <summary>
         /// Before SetFiles, m_files is null and only the selection changes. Afterwards, the current
         /// pair is reloaded with the new ROI, marks are dropped, and the step must be marked again.
+        /// The remembered marks of all other steps are dropped too.
         /// </summary>
         private void roiCBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if(m_files != null)
             {
+                // The pictures are cut to the ROI, so marks placed under another ROI may no longer
+                // lie on the same feature.
+                forgetMarks();
+
                 if (m_showAll)
                 {
                     SetCurrPics(m_currIndex);
